A group that has not been saved yet still offers a jump link when it is the only selected object. Its Id is just a placeholder at that point, so the link points at a group that does not exist. Offer the jump link only for groups that have a real database Id. Saved groups, active or deactivated, should keep the link they get today.

GetHotLinkOptions decides on one thing only: whether the selection is single. If it is, the method adds a HotLinkOption of type JumpLink for a Group, carrying this.Id and this.HomeLocationId, whatever those hold. Nothing asks whether the Id refers to a stored group. That matters because such objects do occur in the program: the group info editor starts a new group with Id = -1 and an empty name, and the group id card creates a plain new WcfGroup, whose Id is 0. A link built from either one carries a target that cannot be found.

The natural test is the Id itself. Both placeholder values are zero or below, and database keys are probably positive identity values, so Id > 0 separates the two cases. That the table never hands out 0 or a negative key still has to be checked against the schema. Testing only for -1 would miss the blank object with Id 0. Testing Name instead would be wrong, because a new group can already have a name typed in before it is saved. I also leave Deactivated out of it: a deactivated group is still a stored record, and it gets its link today.

I put the rule in a small property, IsStored, so the condition in GetHotLinkOptions reads as what it means and the explanation of the placeholder values has one home. It is private and has no DataMember attribute, so it adds nothing to the data contract or to the public surface. It is computed from Id on each read, so if an instance receives its real Id after being saved, the next call offers the link without any extra state to keep in step. No change notification is needed, since nothing outside the class can bind to it.

For an unsaved group I return the same thing a multiple selection already gets, an empty list and not null. Whoever consumes the options has to cope with an empty list already, so this brings in no new kind of result. Take Id -1, HomeLocationId 3 and a single selection: today the list holds one jump link with -1 and 3, and afterwards it is empty. Take Id 5, HomeLocationId 2 and a single selection: both before and after, the list holds one jump link with 5 and 2. With isSingleSelection false, the list is empty in every case, as now.

A test should pin down the boundary: Id -1 and Id 0 give an empty, non-null list for a single selection, while Id 1 gives exactly one option. It should also cover a deactivated group with a positive Id, which keeps its link, and one instance whose Id goes from -1 to a positive value between two calls. The comment at the top says the link is offered whenever the group is the only selected object, so that sentence has to gain the new condition too.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable group record (id, active flag, name and home location), formats its fields
- * into a log line, and offers a jump link when it is the only selected object.
+ * into a log line, and offers a jump link when it is the only selected object and already has a
+ * database Id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public string DisplayName => Name;
 
         /// <summary>
+        /// True when Id refers to a group in the database. A group that is still being created
+        /// carries a placeholder instead: -1 when the editor starts a new one, or 0 when the object
+        /// was constructed without an Id. Computed on each read, so it follows Id once the group
+        /// receives its real one.
+        /// </summary>
+        private bool IsStored => Id > 0;
+
+        /// <summary>
         /// Writes "Key = value; " pairs in a fixed order. For example, Id 5, active, Name "Lathe"
         /// and location 0 give "Id = 5; Deactivated = False; Name = Lathe; HomeLocationId = 0; ".
         /// </summary>
@@ -53,12 +62,17 @@
             return InfoString.ToString();
         }
 
+        /// <summary>
+        /// Gives one jump link carrying this group's Id and HomeLocationId when the group is stored
+        /// and is the only selected object. For example, a single selection with Id 5 gives one
+        /// link, while a single selection with Id -1 gives none.
+        /// </summary>
         public List<HotLinkOption> GetHotLinkOptions(bool isSingleSelection)
         {
             var options = new List<HotLinkOption>();
-            // A multiple selection gets an empty list rather than null. A single selection gets
-            // one jump link carrying this group's Id and HomeLocationId.
-            if(isSingleSelection)
+            // A multiple selection gets an empty list rather than null, and so does a group that is
+            // not stored yet, because a link with a placeholder Id would lead nowhere.
+            if(isSingleSelection && IsStored)
             {
                 options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Group, this.Id, this.HomeLocationId));
             }
